Walking a large form costs more than it should for every field. Reading a field's type does a general enum name lookup even for the few names nearly every form uses, and asking a field for its kids builds a collection even when the field has no Kids array at all, which is the normal case for a simple leaf field. Checks and statistics ask these questions field by field, so the waste grows with the form. Make both cheap in the common case. Results must stay exactly the same, including for unusual type names.

Two small reads are repeated for every field of a form, and both do general work to answer a simple question. GetFieldType takes the inherited FT name and hands it to System.Enum.TryParse. The Kids getter constructs a FieldCollection from whatever LookupArray returns, and only then looks at Count to decide whether to answer null. The statistics code calls HasValue on a field and recurses into field.Kids, and the checks have an OnField hook, so these costs probably multiply by the number of fields in a document.

For the type, the cause is that Enum.TryParse is built for any enum and any text. It has to allow for surrounding white space, numbers and comma-separated lists before or besides matching a member name. In a form the name is almost always one of Btn, Tx, Ch or Sig, so a plain string switch answers with a handful of comparisons. I write the cases with nameof, so that renaming a member cannot silently leave a stale string behind.

I do not want to replace TryParse outright, though. It accepts more than the exact names: a name of "1" yields the member holding that value, and a name with white space around it still matches. Whether that leniency is wanted is a separate question, and a speed improvement should not settle it quietly. So the switch handles the four usual names and everything else still reaches the same TryParse call with the same case-sensitive flag. A static dictionary would also do, but for four fixed strings it brings hashing and another table to maintain without any gain.

For the kids, the wasteful case is a field without a Kids array. Today the getter passes a null array to the constructor, allocates the collection, finds Count equal to zero and returns null. Checking the array first gives the same null with no allocation. This assumes that the collection treats a null array as empty, which is probably so, since otherwise every simple leaf field would fail when asked for its kids. When there is an array, the construction and the Count test stay as they are, so a field whose kids are only widgets still answers null.

Remembering the built collection or the parsed type on the field would save more on repeated calls, but I decide against it. The dictionary is held by reference and can probably be changed while the field object lives, so a stored answer could go stale after a kid is added or FT is set. Reading afresh each time and making that read cheap keeps the present semantics and needs no invalidation.

Three inputs show the difference. With FT set to Tx, the present lines run the general parser and return FormFieldType.Tx; the new lines match the second case of the switch and return the same value. With FT set to tx, the present lines return null because the parse is case-sensitive; the new lines match no case, fall through to that same parse and return null again. For a field dictionary with no Kids entry, the present getter builds an empty collection and returns null, while the new one returns null straight after the lookup.

A null name still needs its own answer. GetFieldType keeps the null test before parsing, so a field with no FT anywhere in its chain, or with an FT that is not a name object, gives null as before and the helper only ever sees real text. A member added to the enum later would still be recognised through the fallback, only more slowly, so I leave a remark on the enum that says where its quick case belongs.

Tests should pin the results rather than the speed. Each of the four names should map to its member, and an unknown name, a wrongly cased name and a missing FT should all give null. A numeric name should keep giving what it gives today, to guard the fallback. For Kids, I would cover a field with no array, one whose array holds only unnamed widgets, and one with named kids: the first two give null, the last a non-empty collection.

@@ -5,7 +5,8 @@
 namespace FormFields
 {
 	/// <summary>
-	/// The field types, by the name FT gives.
+	/// The field types, by the name FT gives. A member added here is read without further
+	/// change, but needs its own case in FormField.ParseFieldType to be read quickly.
 	/// </summary>
 	internal enum FormFieldType
 	{
@@ -56,9 +57,8 @@
 		/// </summary>
 		public FormFieldType? GetFieldType()
 		{
-			FormFieldType type;
 			string name = (GetInherited(CMapOperator.FT) as Document.Names.NameObject)?.Name;
-			return name != null && System.Enum.TryParse(name, false, out type) ? type : (FormFieldType?)null;
+			return name == null ? null : ParseFieldType(name);
 		}
 
 		public FormModels.FormFieldElement GetElement() => new FormModels.FormFieldElement(dictionary);
@@ -76,7 +76,14 @@
 		{
 			get
 			{
-				FormFieldCollections.FieldCollection kids = new FormFieldCollections.FieldCollection(dictionary.LookupArray(CMapOperator.Kids), true);
+				// Most fields are leaves without a Kids array: build no collection for them.
+				var array = dictionary.LookupArray(CMapOperator.Kids);
+				if (array == null)
+				{
+					return null;
+				}
+
+				FormFieldCollections.FieldCollection kids = new FormFieldCollections.FieldCollection(array, true);
 				return kids.Count == 0 ? null : kids;
 			}
 		}
@@ -88,6 +95,28 @@
 
 		protected PdfObject GetInherited(CMapOperator key) => dictionary.GetInherited(key);
 
+		/// <summary>
+		/// The type of the given name; null when it is not a known one. The usual names are
+		/// matched directly, as this runs for every field; only others go to the enum parser.
+		/// </summary>
+		private static FormFieldType? ParseFieldType(string name)
+		{
+			switch (name)
+			{
+				case nameof(FormFieldType.Btn):
+					return FormFieldType.Btn;
+				case nameof(FormFieldType.Tx):
+					return FormFieldType.Tx;
+				case nameof(FormFieldType.Ch):
+					return FormFieldType.Ch;
+				case nameof(FormFieldType.Sig):
+					return FormFieldType.Sig;
+				default:
+					FormFieldType type;
+					return System.Enum.TryParse(name, false, out type) ? type : (FormFieldType?)null;
+			}
+		}
+
 		private string GetText(CMapOperator key)
 		{
 			PdfStrings.PdfNameObject text = dictionary.LookupString(key);
